MB320 trusts the Rows value in the reply without checking that the buffer really holds that many 217-byte items. When a reply is cut short, or Rows is corrupted, parsing runs until some field in the middle of an item reads past the end. It then fails with a generic out-of-range error that gives no row count or sizes. A short buffer also fails inside the header read with an equally vague message. Malformed replies should be rejected before any parsing, with a message that states how many bytes were needed and how many arrived. Well-formed replies must parse exactly as they do today.

The constructor starts at momBodyStart. It reads Code and Rows with BitConverter.ToUInt16, takes 12 bytes of UserDef and sizes item from Rows. It then walks Rows fixed records of 4+7+7+3 text bytes plus fourteen 14-byte amount fields. Nothing compares any of these offsets with src.Length. The only failure on a short buffer is whatever the library call at the overrun throws. For Code and Rows that is BitConverter's ArgumentException. For items it is probably an ArgumentOutOfRangeException from ASCIIEncoder.GetString, if that wraps the usual ASCII encoding. The error points at some field in the middle of a row, and the message has no sizes in it.

The cause is that Rows comes from the wire and drives both the array allocation and the loop unchecked. The class comment already states the layout: Rows = 2 needs momBodyStart + 16 + 434 bytes. The code never applies that rule. A corrupted Rows of 65535 also allocates the full array before the first missing byte is reached.

Here is a concrete case. Say Rows = 2 but the buffer holds only momBodyStart + 16 + 300 bytes. Today item[0] parses completely. item[1] gets BrokerId, Account, SubAccount, CURRENCY, BALANCE, BMKTVAL, SMKTVAL and Premium, which is 77 of the 83 bytes left. The read of OPREMIUMAMT needs 14 bytes where only 6 remain, so it throws, and nothing says that a whole reply was short. With the new check, the needed size is worked out right after UserDef as offset + Rows × 217, which is momBodyStart + 450. That is compared with momBodyStart + 316, and an ArgumentException naming Rows, 450 past the body start and the actual length is thrown before item is even created. A well-formed reply with Rows = 1 and exactly momBodyStart + 233 bytes passes both checks and parses field for field as today.

I check in two steps rather than once. Rows is only known after the header is read, so the header needs its own check first. That check requires at least 16 bytes after momBodyStart, and the message gives the needed and actual lengths. The second check runs once Rows is known and covers every declared item. I considered parsing only the whole items that fit and silently reducing Rows. I rejected that because it would make the logged count and toLog disagree with what the server sent, and callers would get a partial account list with no sign anything is missing. Failing loudly is the honest behaviour for an account-funds query.

The exception type needs care. Callers that catch ArgumentException today still catch the new one, and ArgumentOutOfRangeException derives from it anyway. A null src used to surface as ArgumentNullException from BitConverter. Reading src.Length first would turn that into a NullReferenceException, so I keep the old outcome with an explicit ArgumentNullException ahead of the length checks. I do not see this as a new null policy, only as preserving what already happens. The byte-order note in the BitConverter comment stays. Its clause about throwing when fewer than two bytes remain is no longer how a short header fails, so I trim that clause.

I give the two layout numbers names, HEADER_LEN = 16 and ITEM_LEN = 217, as private constants next to LEN and DT. The checks then read as the layout, not as magic arithmetic. The comment in the loop that derives 217 from the field widths now points at ITEM_LEN, so the two cannot quietly drift apart. The class summary gains a sentence saying that a buffer shorter than the stated size is rejected before any item is parsed. Fields, toLog, toBytes and the per-field parsing stay as they are, so the log format and parsed values of valid replies do not change.

Edge cases follow. If momBodyStart already lies past the end of src, src.Length − offset is negative, which is below HEADER_LEN, so the header check covers it. Rows = 0 needs only the header and still yields an empty array. The largest Rows, 65535 × 217, fits easily in an int, so the sum cannot overflow.

Tests should cover a few cases. A valid single-row reply still gives the same Account, IAMT and FloatProfit. A reply with Rows = 2 but bytes for one and a half items throws ArgumentException before parsing. A buffer that ends inside the 16-byte header throws ArgumentException. A null buffer still throws ArgumentNullException.

@@ -40,7 +40,9 @@
     }
     /// <summary>
     /// Reply parsed from momBodyStart: a 16-byte header, then Rows fixed items of 217 bytes each.
-    /// Example: Rows = 2 needs momBodyStart + 16 + 434 bytes.
+    /// Example: Rows = 2 needs momBodyStart + 16 + 434 bytes. A buffer shorter than the header, or
+    /// shorter than the size implied by Rows, is rejected with an ArgumentException before any item
+    /// is parsed.
     /// </summary>
     public class MB320 : MomBase
     {
@@ -55,19 +57,38 @@
         //---------------------------------
         private readonly ushort LEN = 1;
         private readonly ushort DT = 320;
+        // Fixed reply layout: Code(2) + Rows(2) + UserDef(12) ahead of the items, then one fixed
+        // record per item.
+        private const int HEADER_LEN = 16;
+        private const int ITEM_LEN = 217;
 
         public MB320(byte[] src) : base()
         {
             dataType = DT;
             length = LEN;
             int offset = momBodyStart;
-            // BitConverter reads in machine byte order and throws if fewer than two bytes remain.
+            if (src == null)
+                throw new ArgumentNullException("src");
+            // Make sure the header is present before reading it, so a short reply fails with the
+            // sizes involved rather than somewhere inside a field read.
+            if (src.Length - offset < HEADER_LEN)
+                throw new ArgumentException(
+                    "MB320 reply too short for header: need " + (offset + HEADER_LEN) +
+                    " bytes, got " + src.Length, "src");
+            // BitConverter reads in machine byte order.
             Code = BitConverter.ToUInt16(src, offset);
             offset += 2;
             Rows = BitConverter.ToUInt16(src, offset);
             offset += 2;
             UserDef = ASCIIEncoder.GetString(src, offset, 12).Trim();
             offset += 12;
+            // Rows comes from the reply itself; every declared item must be present before the
+            // array is allocated, instead of failing partway through the loop.
+            int needed = offset + Rows * ITEM_LEN;
+            if (src.Length < needed)
+                throw new ArgumentException(
+                    "MB320 reply truncated: Rows = " + Rows + " needs " + needed +
+                    " bytes, got " + src.Length, "src");
             // Rows alone sizes the array and drives the loop. Rows = 0 leaves an empty array, not
             // null.
             item = new MB320item[Rows];
@@ -83,7 +104,7 @@
                 item[x].CURRENCY = ASCIIEncoder.GetString(src, offset, 3).Trim();
                 offset += 3;
                 // From here on come fourteen 14-byte amount fields: 4+7+7+3 = 21, plus 14 × 14 =
-                // 196, gives 217 bytes per item.
+                // 196, gives ITEM_LEN (217) bytes per item.
                 item[x].BALANCE = ASCIIEncoder.GetString(src, offset, 14).Trim();
                 offset += 14;
                 item[x].BMKTVAL = ASCIIEncoder.GetString(src, offset, 14).Trim();
